The host name shown for a master PC can belong to a different machine. When an address has several PTR records, the reverse lookup returns whichever comes first, and a single outdated record is trusted just as readily. On networks that reassign addresses, this labels an instrument with the wrong PC.

A reverse lookup should prefer a name that currently resolves to the address, and never return a name that resolves only to other IPv4 addresses. If a name's own addresses cannot be determined, it remains usable as a second choice. When no name qualifies, the master PC should appear as its dotted address.

ReverseIPLookup builds the in-addr.arpa domain for an IPv4 address and passes it straight to DnsGetPtrRecord. That method queries for PTR records, walks the native list and returns pNameHost of the first record whose wType is DNS_TYPE_PTR. Nothing asks whether the host name still belongs to the address, and any further PTR record is never looked at.

That is a weak basis for a label that tells a user which PC is the master. Reverse zones are maintained separately from forward zones, and when an address moves from one machine to another, the old PTR record can stay behind. The present code then reports the previous holder of the address. The ping in getMasterNameByIP does not help, because it only shows that some machine answers at the address, not which one.

The missing evidence is the forward direction. If a PTR record names a host, the A records of that host say which IPv4 addresses it has now. There are three possible outcomes. The addresses include the one I started from, which confirms the name. They exist but do not include it, which contradicts the name. Or I get no addresses at all, which tells me nothing either way.

I want to treat the third outcome differently from the second. A small lab network may have a reverse zone filled in by hand and no matching A records, and today such a site sees host names. Rejecting every unconfirmed name would turn those labels into dotted text without any evidence against them. So ReverseIPLookup returns the first confirmed name immediately, remembers the first name without addresses, and drops contradicted names. After the loop it returns the remembered name or null.

Suppose an address ending in 25 has two PTR records, lab-a first and lab-b second, where lab-a now resolves to an address ending in 71 and lab-b resolves to the one ending in 25. The present code returns lab-a because it comes first. With the new code, the address list of lab-a is not empty and lacks the address, so the loop moves on, finds the address in the list of lab-b and returns lab-b.

If lab-a is the only PTR record in that example, the present code still returns lab-a. The new code leaves unverifiedName null, so ReverseIPLookup returns null and the existing null-coalescing operator in getMasterNameByIP yields ip_string. If lab-a has no A record instead, its address list is empty, and lab-a is returned exactly as it is today.

Both directions need the same native work: call DnsQuery, check the result, walk the list through pNext and free it. I do not want a second copy of that loop, because the cleanup in the finally block is the part that must not drift. So the body of DnsGetPtrRecord becomes a generic DnsQueryRecords that takes the record type and a delegate for reading the data. DnsGetPtrNames and DnsGetHostAddresses are thin callers of it. The delegates have to copy what they need into managed values, since the native list is gone once DnsQueryRecords returns.

Dns.GetHostAddresses from the base library would be a shorter way to do the forward query. However, its result can mix in IPv6 addresses, and a host that has only those would then look contradicted although its IPv4 situation is simply unknown. Asking for A records through the DnsQuery import already in use keeps the question precise, and both queries then go through the same API with the same options.

The record layout needs care. DnsRecordPtr currently ends in pNameHost, which only makes sense for a PTR record. An A record stores four address bytes at that position, so reading it as a pointer-sized field would be wrong in meaning and would take eight bytes in a 64-bit process. I therefore reduce the struct to the common header, name it DnsRecordHeader, and let each delegate read its own data at the offset given by Marshal.SizeOf. With the two pointers, two shorts and three ints, that offset is 24 bytes in a 32-bit process and 32 in a 64-bit one, the same position pNameHost has now.

For an A record, the four bytes are already in network order in memory. Marshal.ReadInt32 followed by BitConverter.GetBytes returns them in that same memory order, and the IPAddress constructor that takes a byte array expects exactly this. List.Contains then relies on IPAddress.Equals, which compares values, so no string comparison is involved.

Errors differ between the two directions. A failing PTR query should keep its present behaviour: result 9003 means no name, and any other nonzero result is raised as a Win32Exception, which the catch in getMasterNameByIP turns into the dotted address. A failing forward query must not discard a PTR name that was found, so DnsGetHostAddresses catches Win32Exception and returns an empty list. That also covers a host that exists without A records, if the API reports this as a nonzero result other than 9003.

The change has two costs that I accept. Each PTR name examined needs one more DNS query, so a slow server can hold the caller longer than now; stopping at the first confirmed name keeps the common case at one extra query. The second cost concerns a machine with two addresses whose A record lists only one of them. It will no longer be named when reached through the other, and the dotted address is then less friendly but still correct.

Signatures and the outer contract stay as they are. ReverseIPLookup still throws ArgumentException for an address that is not IPv4, and null still means that no name is available, although it now also covers the case where every name is contradicted. The instrument view tests masterPC for an empty string, and that is unaffected because the fallback is still non-empty dotted text. The comments that name DnsGetPtrRecord or describe only a missing record have to change with the code.

Tests should pin down the choice between names: a contradicted name followed by a confirmed one, a single contradicted name, a single name without addresses, and an unverified name placed before a confirmed one, where the confirmed name must win. Because the query is a static native call, these cases need a controlled DNS zone or a seam that does not exist yet. It is also worth checking one real lookup in both a 32-bit and a 64-bit process, since the data offset depends on the pointer size.

@@ -4,8 +4,9 @@
  * instance to a string and back, or from an INSTRUMENT_DATA packet through GetInstAccess. A master
  * PC address arrives as a raw 32-bit number. getMasterIP turns it into a cached name or dotted
  * text without touching the network. getMasterNameByIP pings the host first, then asks the Windows
- * DNS API for a PTR record through ReverseIPLookup and DnsGetPtrRecord, and falls back to the
- * dotted text when either step fails. GetInstTypeName maps model codes to display text.
+ * DNS API for PTR records through ReverseIPLookup, which drops host names that now belong to other
+ * addresses. It falls back to the dotted text when the ping or the PTR query fails or no name is
+ * left. GetInstTypeName maps model codes to display text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
         public bool editable;       
 
         /// <summary>
-        /// 12 is the PTR record type from the DNS standard, and 0 requests a standard query with no
-        /// option flags.
-        /// </summary>
+        /// 1 and 12 are the A (IPv4 address) and PTR record types from the DNS standard, and 0
+        /// requests a standard query with no option flags.
+        /// </summary>
+        private const short DNS_TYPE_A = 1;
         private const short DNS_TYPE_PTR = 12;
         private const int DNS_QUERY_STANDARD = 0;
 
@@ -88,7 +90,7 @@
             IntPtr pReserved);
 
         /// <summary>
-        /// The freeType argument selects how the list is released; DnsGetPtrRecord passes 1, the
+        /// The freeType argument selects how the list is released; DnsQueryRecords passes 1, the
         /// value that frees a whole record list.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Dnsapi.dll", EntryPoint = "DnsRecordListFree", SetLastError = true)]
@@ -217,9 +219,9 @@
         }
 
         /// <summary>
-        /// Returns "" when there is no master, the PTR host name when the address answers a ping
-        /// and has a reverse record, and the dotted address in every other case, including any
-        /// exception.
+        /// Returns "" when there is no master, the host name chosen by ReverseIPLookup when the
+        /// address answers a ping and has a usable reverse record, and the dotted address in every
+        /// other case, including any exception.
         /// </summary>
         public static String getMasterNameByIP(UInt32 masterIP)
         {
@@ -257,15 +259,16 @@
                 PingReply reply = ping.Send(ip_string, timeout, buffer, options);
                 if (IPStatus.Success != reply.Status)
                     return ip_string;
-                // ReverseIPLookup returns null when no PTR record exists, and the null-coalescing
-                // operator then falls back to the dotted address.
+                // ReverseIPLookup returns null when no PTR record exists or when every name found
+                // now belongs to other addresses, and the null-coalescing operator then falls back
+                // to the dotted address.
                 return ReverseIPLookup(System.Net.IPAddress.Parse(ip_string)) ?? ip_string;
                 }
             }
             catch
             {
                 // This catches ping failures as well as the Win32Exception thrown by
-                // DnsGetPtrRecord for DNS errors.
+                // DnsQueryRecords when the PTR query fails.
                 return ip_string;
             }
         }
@@ -276,50 +279,97 @@
                 throw new ArgumentException("IP address is not IPv4.", "ipAddress");
             string domain = string.Join(".", ipAddress.GetAddressBytes().Reverse().Select(b => b.ToString()))
                    + ".in-addr.arpa";
-            return DnsGetPtrRecord(domain);
-        }
-        private static string DnsGetPtrRecord(string domain)
+
+            // A PTR record can outlive the machine it names, so each name is checked against its
+            // own A records. A name that resolves to this address wins at once. A name without
+            // known addresses is kept as second choice, and a name that resolves only to other
+            // addresses is outdated and is skipped.
+            string unverifiedName = null;
+            foreach (string hostName in DnsGetPtrNames(domain))
+            {
+                List<IPAddress> hostAddresses = DnsGetHostAddresses(hostName);
+                if (hostAddresses.Contains(ipAddress))
+                    return hostName;
+                if (hostAddresses.Count == 0 && unverifiedName == null)
+                    unverifiedName = hostName;
+            }
+            return unverifiedName;
+        }
+
+        /// <summary>
+        /// Returns the host names of all PTR records of a reverse lookup domain. The data of a PTR
+        /// record is a pointer to the name.
+        /// </summary>
+        private static List<string> DnsGetPtrNames(string domain)
+        {
+            return DnsQueryRecords(domain, DNS_TYPE_PTR,
+                (record, offset) => Marshal.PtrToStringUni(Marshal.ReadIntPtr(record, offset)));
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses of a host. The list is empty when the host has none or when
+        /// the query fails, because neither case says that the name is wrong.
+        /// </summary>
+        private static List<IPAddress> DnsGetHostAddresses(string hostName)
+        {
+            try
+            {
+                // The data of an A record is the four address bytes in network order, which is
+                // the order the IPAddress constructor expects.
+                return DnsQueryRecords(hostName, DNS_TYPE_A,
+                    (record, offset) => new IPAddress(BitConverter.GetBytes(Marshal.ReadInt32(record, offset))));
+            }
+            catch (Win32Exception)
+            {
+                return new List<IPAddress>();
+            }
+        }
+
+        /// <summary>
+        /// Runs one DNS query and returns the data of every record of the given type, in list
+        /// order. readData receives the native record and the offset of its data. It must copy
+        /// what it needs, because the native list is freed before this method returns.
+        /// </summary>
+        private static List<T> DnsQueryRecords<T>(string domain, short recordType, Func<IntPtr, int, T> readData)
         {
             // Declare variables.
+            var records = new List<T>();
             IntPtr pQueryResults = IntPtr.Zero;
 
-            // The finally block frees the native list on every exit: the early return inside the
-            // loop, the null returns and a thrown Win32Exception.
+            // The finally block frees the native list on every exit: the normal returns and a
+            // thrown Win32Exception.
             try
             {
-                // Perform a DNS query for a PTR record.
+                // Perform a DNS query for the requested record type.
                 int result = DnsQuery(domain,
-                   DNS_TYPE_PTR,
+                   recordType,
                    DNS_QUERY_STANDARD,
                    IntPtr.Zero,
                    ref pQueryResults,
                    IntPtr.Zero);
 
-                // The code treats this result as "no record" and returns null, so callers fall
-                // back to other text. Any other nonzero result is raised as a Win32Exception
-                // carrying that code.
+                // The code treats this result as "no record" and returns an empty list. Any other
+                // nonzero result is raised as a Win32Exception carrying that code.
                 if (result == 9003) // no records found
-                    return null;
+                    return records;
 
                 // If the DnsQuery returned an error,
                 // throw an exception.
                 if (result != 0)
                     throw new Win32Exception(result);
 
-                // Walks the linked list through pNext, skipping records of other types, and
-                // returns the host name of the first PTR record found.
-                var dnsRecord = new DnsRecordPtr();
+                // Walks the linked list through pNext, skipping records of other types. The data
+                // of each record starts right after its header.
+                int dataOffset = Marshal.SizeOf(typeof(DnsRecordHeader));
                 var ptr = pQueryResults;
                 while (ptr != IntPtr.Zero)
                 {
-                    // PtrToStructure copies the native record header into DnsRecordPtr. For a PTR
-                    // record, pNameHost is the first field of the record data.
-                    dnsRecord = (DnsRecordPtr)Marshal.PtrToStructure(ptr, typeof(DnsRecordPtr));
-                    if (dnsRecord.wType == DNS_TYPE_PTR)
-                        return Marshal.PtrToStringUni(dnsRecord.pNameHost);
-                    ptr = dnsRecord.pNext;
+                    var header = (DnsRecordHeader)Marshal.PtrToStructure(ptr, typeof(DnsRecordHeader));
+                    if (header.wType == recordType)
+                        records.Add(readData(ptr, dataOffset));
+                    ptr = header.pNext;
                 }
-                return null;
+                return records;
             }
             finally
             {
@@ -399,9 +449,10 @@
 
         /// <summary>
         /// Field order mirrors the native DNS record header so that Marshal.PtrToStructure lands
-        /// pNext, wType and pNameHost at the right offsets. pName is not read.
-        /// </summary>
-        private struct DnsRecordPtr
+        /// pNext and wType at the right offsets. The size of this struct is also the offset of the
+        /// record data, whose layout depends on wType. pName is not read.
+        /// </summary>
+        private struct DnsRecordHeader
         {
             public IntPtr pNext;
             public string pName;
@@ -410,7 +461,6 @@
             public int flags;
             public int dwTtl;
             public int dwReserved;
-            public IntPtr pNameHost;
         }
     }
 
